On the name entry page, an account whose stored icon value is not a usable number breaks the flow. Text that does not parse throws, so the icon list is never built, and an account that already has a name is not taken on to the lobby. A number that matches none of the offered icons leaves every item unselected. A bad icon value should count as the first icon, for both the head picture and the selected item, and should never stop a named account from moving on. Valid, null and empty icon values must behave as they do now.

The account's icon arrives as a string, and the page reads it in two places: OnPlayerLoginInfoCallBack and InitHeadList. Both treat null and empty as index 0 and hand everything else to int.Parse. That covers a missing icon but not a wrong one. Text that is not a number raises FormatException, and a number too large for an int raises OverflowException, and neither method catches anything. The string comes from account data rather than from this page, so I don't want the page to depend on it being well formed.

The callback suffers most, because of its order. It parses the icon first and only afterwards checks whether the account has a name. With a name of "anna" and an icon of "abc", int.Parse throws before the name check, so EnterLobby is never called and the player stays on this page. The icon plays no part on that path, since the method returns before it touches the head image. So I want the name check to come first and the icon to be read only when the picture is actually going to be updated.

In InitHeadList the same "abc" throws before the loop that instantiates the items, so the player gets no icons to choose from at all. Both lines under which UILobby and UILobbyForVerticalReal use this page simply call Refresh on it, and that probably is how InitHeadList gets reached, so the exception would most likely travel up into the lobby code that opens the page.

There is a quieter case as well. An icon such as "-1", or "40" against a list of ten, parses without complaint. PageManager.baz is then called with an index the list does not have, and what it does with that still has to be checked. Whatever it returns, the loop compares iconIndex with each position, finds no match and unlocks every item, so nothing is shown as the current choice. Swapping int.Parse for int.TryParse alone would leave this half of the problem in place, which is why the reading also needs to know how many icons there are.

I considered falling back only when baz returns a null sprite. That depends on how baz treats a bad index, and if it throws instead, nothing is gained. The length of the array from PageManager.bba is a firmer limit, because the loop already uses positions in that array as the ids it compares with the account's icon. One small method taking the string and the count can serve both places, so the callback and the list cannot drift apart on what a bad icon means. InitHeadList then has to fetch the array before it reads the icon rather than after setting the head image, and the loop goes on using that same array.

With ten icons, "5" gives 5 under the present lines and still gives 5, so the sixth item is locked and its picture is requested. Null and empty give 0, as today, because int.TryParse returns false for both. "abc" throws now and will give 0. "40" now goes through as 40 and locks nothing; it will become 0, so the first picture and the first item agree. If the list is empty, every value gives 0 and the loop does nothing.

The one result a caller might notice beyond the removed exceptions is that an account holding a number outside the list will see the first icon's picture, even if baz happens to have a sprite for that number. I should check that no account is meant to carry an icon that the list does not offer. The fallback is for display only: reading the icon sends nothing, so the stored value stays as it is until the player picks another.

A test should pin the reading at its edges: null, empty, "abc", "-1", "0", the last valid position, and the count itself. It should also fire the callback for a named account with the icon "abc" and expect the page to move on, and build the list with an out-of-range icon and expect exactly the first item to be locked.

@@ -52,23 +52,14 @@
         ClientProto.AccountBaseInfo loginInfo = Singleton<LoginManager>.GetInstance().GetAccountBaseInfo();
         if (loginInfo != null)
         {
-            string iconStr = loginInfo.icon;
-            // A null or empty icon string falls back to index 0, and "5" gives 5. InitHeadList
-            // reads the icon the same way.
-            if (iconStr == null || (iconStr != null && iconStr.Length == 0))
-            {
-                iconIndex = 0;
-            }
-            else
-            {
-                iconIndex = int.Parse(iconStr);
-            }
             // An account that already has a name skips the head-image update and goes straight on.
             if (loginInfo.name != null && !loginInfo.name.Equals(string.Empty))
             {
                 EnterLobby();
                 return;
             }
+            // Read after the name check, so the icon value cannot keep a named account here.
+            iconIndex = GetIconIndex(loginInfo.icon, PageManager.bba().Length);
         }
 
         Sprite sp = PageManager.baz(iconIndex);
@@ -215,21 +206,33 @@
         Singleton<LobbyManager>.GetInstance().ChangeHeadIcon(obj.GetID().ToString());
     }
 
+    /// <summary>
+    /// Turns the account's icon string into an index into the head-icon list. "5" gives 5 when the
+    /// list has at least six icons. A null or empty string, text that is not a number, a negative
+    /// number and a number past the end of the list all give 0.
+    /// </summary>
+    private static int GetIconIndex(string iconStr, int iconCount)
+    {
+        int iconIndex;
+        if (!int.TryParse(iconStr, out iconIndex))
+        {
+            return 0;
+        }
+        if (iconIndex < 0 || iconIndex >= iconCount)
+        {
+            return 0;
+        }
+        return iconIndex;
+    }
+
     private void InitHeadList()
     {
+        Sprite[] spArr = PageManager.bba();
         int iconIndex = 0;
         ClientProto.AccountBaseInfo loginInfo = Singleton<LoginManager>.GetInstance().GetAccountBaseInfo();
         if (loginInfo != null)
         {
-            string iconStr = loginInfo.icon;
-            if (iconStr == null || (iconStr != null && iconStr.Length == 0))
-            {
-                iconIndex = 0;
-            }
-            else
-            {
-                iconIndex = int.Parse(iconStr);
-            }
+            iconIndex = GetIconIndex(loginInfo.icon, spArr.Length);
         }
 
         Sprite sp = PageManager.baz(iconIndex);
@@ -238,7 +241,6 @@
             mHeadImage.sprite = sp;
         }
 
-        Sprite[] spArr = PageManager.bba();
         for (int i = 0; i < spArr.Length; i++)
         {
             GameObject obj = GameObject.Instantiate(mHeadItemPrefab);
@@ -255,7 +257,8 @@
                 {
                     item.Init(spArr[i], i, OnButtonClick);
                     // Locks the item whose index equals the account's current icon. With icon "2",
-                    // item 2 is locked and the rest are unlocked.
+                    // item 2 is locked and the rest are unlocked. An icon that is not in the list
+                    // has become 0 by now, so item 0 is locked for it.
                     if (iconIndex == i)
                     {
                         item.Lock();
